A laid-out character needs a parent word, and that word needs a line, before its alignment box can be measured, a decoration span built on it, or its gradient fill placed. When either link is missing, these operations fail with a bare NullReferenceException that says nothing about which character is at fault or which link is absent. Make all three fail with an InvalidOperationException whose message gives the character's text source index, the operation that was attempted, and whether the word or the line is missing. Characters that are properly linked must behave as they do now.

The link from character to word to line is followed in three places, and none of them checks it. GetVerticalExtent reads this.parent.Parent.MinY and MaxY for the alignment box, the DecorationSpan constructor goes through CurrentWord.Parent and then reads charNode.parent.Parent, and CreateFillBrush takes wordNode.Parent when a gradient is enabled. The comment on Parent even admits that the links are dereferenced without null checks.

A missing link is a realistic state. Parent has a public setter, its field starts as null, and I know that the layout code in this program constructs characters with a null parent, so there is a window in which a character exists without a word. If anything measures or decorates it in that window, the runtime reports a null reference. Two different mistakes, a character never given a word and a word never given a line, then look identical.

The failure can also surface away from its cause. In the DecorationSpan constructor, a word without a line lets CurrentLine quietly become null, and only the later read of MinY throws. CreateFillBrush likewise accepts a null lineNode without complaint, and probably fails at whatever first uses it further down. I want the check to happen where the line is obtained, so the report comes before any work is done with it.

I put the walk in one private method on the character, RequireLine, which returns the line or throws InvalidOperationException. The three places differ only in what they are trying to do, so each passes a short phrase that finishes the sentence in the message. Writing separate checks in each place would repeat the same two conditions and let the wording drift. DecorationSpan is nested in the character class, so it can call the private method and nothing new becomes public.

I considered returning an empty range, or skipping the decoration, when the line is absent. That would hide a layout error behind wrong transforms or missing backgrounds, and the present code already treats the situation as a failure. Checking in the Parent setter is no better: a word may well be attached to its line after its characters are attached to it, so rejecting it there could break a legitimate order of construction. InvalidOperationException suits the constructor too, because the argument is a real character whose state is not ready yet.

Take a character at text source index 12 with no parent. Today GetVerticalExtent with AlignmentBox throws NullReferenceException. With the check it throws InvalidOperationException saying "The character at text source index 12 cannot measure its alignment box because it has no parent word." If the word exists but has no line, the ending becomes "because its parent word has no line." With a line whose MinY is -0.8 and MaxY is 0.2, the range still gets Start -0.8 and then End 0.2, exactly as before.

Some edges stay deliberately alone. The BoundingBox case never asks for the line, so an unattached character can still request it. Passing a null character to DecorationSpan still fails on reading its Parent, since there is no index to report. I build the message from TextSourceIndex rather than the character's text, because extracting text while reporting a broken node could raise a second error. A character constructed with index 0 reports 0 until it receives its real index, which is less specific but still names the operation and the missing link. The only thing a caller can notice is the exception type, its message and its timing, so it is worth checking that nothing catches NullReferenceException around these calls.

Tests should cover both broken states, no word and a word without a line, for the alignment box and for a decoration span, asserting the exception type, the index and the missing link. An enabled gradient on an unattached character needs the same assertion through drawing. A linked character should pin the unchanged side: its alignment box equals the line's MinY and MaxY, and a new span takes its Top and Bottom from the same values.

@@ -47,14 +47,40 @@
         private MetaTextWordNode parent = null;
 
         /// <summary>
-        /// Set by the four-argument constructor; GetVerticalExtent, DecorationSpan and
-        /// CreateFillBrush all dereference it and its Parent without null checks.
+        /// Set by the four-argument constructor or by assignment, and may be null until then.
+        /// GetVerticalExtent, DecorationSpan and CreateFillBrush need it and its Parent; they go
+        /// through RequireLine, which reports a missing link.
         /// </summary>
         [XmlIgnore()]
         public MetaTextWordNode Parent
         {
             get { return this.parent; }
             set { this.parent = value; }
+        }
+
+        /// <summary>
+        /// Follows the parent links from this character to its line. If the word or the line is
+        /// missing, throws InvalidOperationException naming the character, the missing link and
+        /// the purpose, which is a phrase that completes "The character cannot ...".
+        /// </summary>
+        private MetaTextLineNode RequireLine(string purpose)
+        {
+            string reason;
+            if (this.parent == null)
+            {
+                reason = "it has no parent word";
+            }
+            else if (this.parent.Parent == null)
+            {
+                reason = "its parent word has no line";
+            }
+            else
+            {
+                return this.parent.Parent;
+            }
+
+            throw new InvalidOperationException("The character at text source index " + this.TextSourceIndex +
+                " cannot " + purpose + " because " + reason + ".");
         }
 
         [XmlIgnore()]
@@ -226,8 +252,9 @@
             switch (type)
             {
                 case TextVerticalExtent.AlignmentBox:
-                    bounds.Start = this.parent.Parent.MinY;
-                    bounds.End = this.parent.Parent.MaxY;
+                    MetaTextLineNode line = this.RequireLine("measure its alignment box");
+                    bounds.Start = line.MinY;
+                    bounds.End = line.MaxY;
                     break;
                 case TextVerticalExtent.BoundingBox:
                     // The bounds begin at 0, so the result always spans 0; e.g. tops -80 and
@@ -448,14 +475,15 @@
             public double Left;
 
             /// <summary>
-            /// Requires charNode.Parent and that word's Parent to be set. Example: advances 5 and 3
-            /// give Left 0, Right 8.
+            /// Requires charNode.Parent and that word's Parent to be set, and throws
+            /// InvalidOperationException if either is missing. Example: advances 5 and 3 give
+            /// Left 0, Right 8.
             /// </summary>
             public DecorationSpan(MetaTextCharacterNode charNode, double level)
             {
                 this.CurrentCharacter = charNode;
                 this.CurrentWord = this.CurrentCharacter.Parent;
-                this.CurrentLine = this.CurrentWord.Parent;
+                this.CurrentLine = charNode.RequireLine("carry a decoration span");
                 this.Level = level;
                 
                 // collect the width of the decoration
@@ -465,8 +493,8 @@
                     advTotal += glyph.Advance;
                 }
 
-                this.Top = charNode.parent.Parent.MinY;
-                this.Bottom = charNode.parent.Parent.MaxY;
+                this.Top = this.CurrentLine.MinY;
+                this.Bottom = this.CurrentLine.MaxY;
                 this.Left = 0;
                 this.Right = advTotal;
             }
@@ -664,8 +692,7 @@
 
             if (gradientContext != null && gradientContext.GradientFill != null && gradientContext.GradientFill.Enabled)
             {
-                MetaTextWordNode wordNode = this.parent;
-                MetaTextLineNode lineNode = wordNode.Parent;
+                MetaTextLineNode lineNode = this.RequireLine("position its gradient fill");
 
                 // Measure gradient-relative grid bounds
                 float offsetX = 0;
